The OCL operations strToDateTime, strToDate and strToTime only read text that the standard .NET parsers recognise. Common ISO 8601 text from other systems therefore ends the evaluation with a FormatException. Please let strToDateTime and strToDate also read compact dates such as 20240315, 20240315T1430 and 20240315T143000, with the same meaning in every culture. strToTime should also read durations in whole days, hours, minutes and seconds, such as PT1H30M, P1DT2H or PT36H, with an optional leading minus. Text that is readable today must give the same value, and unreadable text must still raise an exception.

The three conversions each hand their string to a single framework call. strToDateTime and strToDate both use Convert.ToDateTime, which works from the current culture, and strToTime uses TimeSpan.Parse. Whatever those calls refuse, the expression author cannot convert, because Evaluate has nothing between reading the string and making the result. The need is for a wider set of readable texts, not for a different result type or a different way of failing.

Two ISO 8601 families fall outside what those calls read. A date in compact form, such as 20240315, is just a run of digits to the general date parser, which finds no separate month and day in it and throws FormatException. A duration such as PT1H30M starts with a letter, while TimeSpan.Parse expects the [-][d.]hh:mm form that the comment above the call describes. Both are ordinary ways for one system to write a date or a length of time for another.

I consider putting the extra handling directly into each Evaluate, but strToDateTime and strToDate already make the identical call, and the comment in strToDate says so. Two copies of a format list would drift apart. A small static class, Iso8601Text, with one conversion to DateTime and one to TimeSpan, keeps the rules together and leaves each Evaluate as it is now: read the string, convert it, make the result. Separate OCL operations for ISO text would be the other route, but authors would then have to know in advance which form their data has, and new operations would probably need registering somewhere else too.

For dates the order of attempts matters most. I try the current culture first through DateTime.TryParse, which applies the same rules as Convert.ToDateTime for a non-null string. Anything that is readable today therefore produces its present value before the compact formats are even considered. Only a text the culture rejects goes on to DateTime.TryParseExact with three fixed formats: the date alone, the date with hours and minutes, and the date with seconds as well.

That second attempt uses the invariant culture on purpose. The compact form always carries a Gregorian year, and under a culture with another default calendar the digits 2024 would mean a different year. Existing culture-dependent text stays culture-dependent, since changing that would alter results people already rely on. So the promise of one meaning everywhere covers the compact forms only.

If both attempts fail, I still finish with Convert.ToDateTime rather than throwing something of my own. This keeps the FormatException that malformed text raises today, with the framework's own message. It also preserves a quirk: Convert.ToDateTime returns DateTime.MinValue for a null string, whereas TryParse and TryParseExact merely return false for it. Falling through to the original call means null behaves as before. The price is a repeated parse for bad text, which is about to end in an exception anyway.

Take strToDateTime with 20240315T1430. Under the present line Convert.ToDateTime throws FormatException and no result is made. Under the new code the culture attempt fails, the second compact format matches, and the result is 15 March 2024 at 14:30. A text like 20241315 has the right shape but names month 13, so TryParseExact refuses it and the closing call throws FormatException, just as it does now.

For durations a regular expression fits, and the file already imports that namespace. The framework's XML conversion reads durations too, but it would bring in another library, and it also accepts years and months by assigning them a fixed number of days. I do not want strToTime to guess how long a month is. The pattern therefore takes whole days, hours, minutes and seconds only, and leaves weeks, months, years and fractions unreadable. The leading minus matches what TimeSpan.Parse already allows for its own form.

No text can satisfy both the pattern and TimeSpan.Parse, because a match needs the letter P, so testing the pattern first takes nothing away from existing input. I skip the match for a null string, since Regex.Match would raise its own ArgumentNullException, and let TimeSpan.Parse respond to null as it does today. The pattern must also refuse a bare P, or a T with nothing following it; otherwise an empty duration would quietly become zero. Two negative lookaheads for the end of the text handle that.

With PT1H30M, strToTime currently throws FormatException. The new code finds 1 in the hour group and 30 in the minute group, treats the missing days and seconds as 0, and returns 1:30:00. PT36H gives 1.12:00:00, because the TimeSpan constructor carries 36 hours over into a day and a half. That case is useful in its own right, as the ordinary hh:mm form restricts the hour part to less than a day.

Range needs a little care, since the TimeSpan constructor reports values that are too large with ArgumentOutOfRangeException, which strToTime does not raise at present. I limit each part to seven digits. Even with 9999999 in all four parts the total is about 10.42 million days, under the TimeSpan maximum of roughly 10.67 million, so neither int.Parse nor the constructor can overflow. A longer run of digits does not match and goes on to TimeSpan.Parse, which throws FormatException.

Tests should pin the three compact date forms through both date operations, with at least one run under a culture that has a non-Gregorian default calendar. For strToTime I would cover PT1H30M, P1DT2H, PT36H and -PT15M, and then P, PT, P1DT and P1M as texts that still throw. Just as important are the unchanged cases: 1:30 still gives an hour and a half, 2.04:00 still gives two days and four hours, and a date in the current culture's own style keeps its value. The comments at the three calls need rewording as well, because they describe only the framework parsers.

@@ -5,9 +5,11 @@
  * Params.Result. Arguments are read through XString, XList, XInteger, XDateTime or XTimeSpan, or
  * by unboxing the element directly, and results are built with the Help.MakeNew helpers or set as
  * owned or referenced elements. Version, extent and external id lookups go through services
- * reached from Help.
+ * reached from Help. The strTo symbols convert their text through Iso8601Text, which adds
+ * compact ISO 8601 dates and ISO 8601 durations to what the .NET parsers read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Eco.ObjectRepresentation;
@@ -57,9 +59,10 @@
 			string text;
 			DateTime dateTime;
 			text = this.XString(Params.Nodes[0]);
-			// Convert.ToDateTime parses using the current culture and throws FormatException for
-			// text it cannot read, so malformed input ends the evaluation with an exception.
-			dateTime = Convert.ToDateTime(text);
+			// Parses using the current culture first and then as a compact ISO 8601 date; for
+			// example "20240315T1430" yields 15 March 2024 14:30. Text that fits neither throws
+			// FormatException, so malformed input ends the evaluation with an exception.
+			dateTime = Iso8601Text.ToDateTime(text);
 			this.Help.MakeNewDateTime(Params.Result, dateTime);
 		}
 		static StrToDateTimeSymbol() {
@@ -77,8 +80,9 @@
 			string text;
 			DateTime dateTime;
 			text = this.XString(Params.Nodes[0]);
-			// Parses with the same Convert.ToDateTime call as strToDateTime.
-			dateTime = Convert.ToDateTime(text);
+			// Parses with the same Iso8601Text.ToDateTime call as strToDateTime, so a time of day
+			// in the text is kept here too.
+			dateTime = Iso8601Text.ToDateTime(text);
 			this.Help.MakeNewDateTime(Params.Result, dateTime);
 		}
 		static StrToDateSymbol() {
@@ -96,10 +100,11 @@
 			string text;
 			TimeSpan timeSpan;
 			text = this.XString(Params.Nodes[0]);
-			// TimeSpan.Parse expects the [-][d.]hh:mm[:ss[.fraction]] form; for example "1:30"
-			// yields 1 hour 30 minutes and "2.04:00" yields 2 days 4 hours. Other text throws
-			// FormatException, and out-of-range parts throw OverflowException.
-			timeSpan = TimeSpan.Parse(text);
+			// Reads the [-][d.]hh:mm[:ss[.fraction]] form of TimeSpan.Parse; for example "1:30"
+			// yields 1 hour 30 minutes and "2.04:00" yields 2 days 4 hours. ISO 8601 durations
+			// are read as well, so "PT1H30M" also yields 1 hour 30 minutes. Other text throws
+			// FormatException, and out-of-range parts of the first form throw OverflowException.
+			timeSpan = Iso8601Text.ToTimeSpan(text);
 			this.Help.MakeNewTimeSpan(Params.Result, timeSpan);
 		}
 		static StrToTimeSymbol() {
@@ -107,6 +112,53 @@
 		}
 		public StrToTimeSymbol(TBoldOclSymbolHelp Help) : 
 			base(Help) {
+		}
+	}
+	/// <summary>
+	/// Text conversions behind the strTo symbols. They accept what the .NET parsers accept and,
+	/// in addition, compact ISO 8601 dates and ISO 8601 durations.
+	/// </summary>
+	static class Iso8601Text {
+		private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMMdd'T'HHmm", "yyyyMMdd'T'HHmmss" };
+		// An optional minus sign, then P and whole days, then T and whole hours, minutes and
+		// seconds. Parts may be left out, but neither P nor T may end the text. Seven digits per
+		// part keep every combination inside the TimeSpan range.
+		private static readonly Regex DurationPattern = new Regex(@"\A(-)?P(?!\z)(?:([0-9]{1,7})D)?(?:T(?!\z)(?:([0-9]{1,7})H)?(?:([0-9]{1,7})M)?(?:([0-9]{1,7})S)?)?\z");
+		internal static DateTime ToDateTime(string text) {
+			DateTime dateTime;
+			// The current culture goes first, so text it can read keeps its meaning.
+			if (DateTime.TryParse(text, out dateTime)) {
+				return dateTime;
+			}
+			// The invariant culture makes the year of a compact date Gregorian everywhere.
+			if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
+				return dateTime;
+			}
+			// Raises the FormatException for unreadable text, and maps null to
+			// DateTime.MinValue.
+			return Convert.ToDateTime(text);
+		}
+		internal static TimeSpan ToTimeSpan(string text) {
+			Match match;
+			TimeSpan timeSpan;
+			if ((object)text != null) {
+				match = DurationPattern.Match(text);
+				if (match.Success) {
+					timeSpan = new TimeSpan(DurationPart(match.Groups[2].Value), DurationPart(match.Groups[3].Value), DurationPart(match.Groups[4].Value), DurationPart(match.Groups[5].Value));
+					if (match.Groups[1].Success) {
+						timeSpan = timeSpan.Negate();
+					}
+					return timeSpan;
+				}
+			}
+			return TimeSpan.Parse(text);
+		}
+		private static int DurationPart(string digits) {
+			// A part that is left out of the duration has an empty group value.
+			if (digits.Length == 0) {
+				return 0;
+			}
+			return int.Parse(digits, CultureInfo.InvariantCulture);
 		}
 	}
 	class ObjectAtTimeSymbol : TBoldOclSymbol {
